In the number watchdog, creating the first message for a row is buried inside ProcessObject, two levels deep in an else that follows a branch which already returns. This makes it hard to see where setup ends and the regular refresh begins. Make the method read as a straight sequence, with the starting state of a new message easy to find. Stored messages and database calls must stay exactly as they are.

ProcessObject mixes two jobs. One is deciding whether a message should exist for the row, and the other is spelling out what a brand new message looks like. The second takes up a long run of assignments inside an if, which itself sits inside an else. That else does no work: the branch before it deletes any existing message and then returns, so whatever follows is only reached when that branch is not taken. The extra nesting suggests an alternative path where there is really just the next step.

I drop the else and move the construction of a new message into a private static helper, InsertMessage, placed just above ProcessObject. ProcessObject keeps the null check and a single call, so it reads as: clean up and leave, or make sure a message exists and carry on. I keep the null check in the caller because "create only if missing" is part of the flow there, while the helper always creates. Flattening the else alone would remove one level but leave the field list in the middle of the method, so it solves only half of the problem. Putting the Load call into the helper as well would not fit, because the delete branch needs the loaded message before anyone knows whether a new one is wanted.

The helper needs only the commander, the watchdog type and the filled info object, all of which ProcessObject already holds. It uses no instance state, hence static. Being private, it asks nothing of subclasses: bbWDVozidloTacho derives from this class and overrides FillObjectInfo, and that contract is untouched. The insert has to stay inside the helper, before it returns, because the comment right after the creation step says the change flag is cleared after the possible Insert. With the call in the same position, that comment remains true.

Take a row with ID_RADEK 7 and no stored message, where the early return does not apply. Today m is null, so a message is built with RADEK_ID 7, ZNEPLATNENO set to bbFalseString, AKTIVNI set to bbTrueString and TERMIN set to bbNull, and it is inserted once. With the helper, the same values are assigned in the same order, Insert runs once, and the returned object becomes m. If a message for row 7 already exists, neither form inserts anything and the loaded object is carried forward. If the early branch is taken, both return before creation is considered. An exception from Insert leaves ProcessObject in both forms, since nothing catches it at either level.

A test should pin down those three paths with a commander that records its calls: one insert with the starting values when nothing is stored, no insert when a message is loaded, and at most a delete when the early branch applies. It is also worth checking that the later steps work on the very object that was inserted, since the helper hands it back through its return value and a forgotten assignment would leave m null.

@@ -59,6 +59,24 @@
         }
         public abstract bool FillObjectInfo(object obj,bbDWNumberObjectInfo info );
 
+        /// <summary>
+        /// Inserts the first message for the watched row and returns it. It starts as valid and
+        /// active, without a term; ProcessObject then fills in the rest.
+        /// </summary>
+        private static bbWD_MESSAGES InsertMessage(bbDBCommander cmd, bbWD_TYPE w, bbDWNumberObjectInfo o)
+        {
+            bbWD_MESSAGES m = new bbWD_MESSAGES();
+            m.CLASSNAME = w.CLASSNAME;
+            m.ID_UZIVATEL = w.ID_UZIVATEL;
+            m.ID_WD_TYPE = w.ID_WD_TYPE;
+            m.RADEK_ID = o.ID_RADEK;
+            m.ZNEPLATNENO = bbConvert.bbFalseString;
+            m.AKTIVNI = bbConvert.bbTrueString;
+            m.TERMIN = bbConvert.bbNull;
+            cmd.Insert(m);
+            return m;
+        }
+
         public override void ProcessObject(bbDBCommander cmd, bbWD_TYPE w, object obj)
         {
             bbDWNumberObjectInfo o = new bbDWNumberObjectInfo();
@@ -72,21 +90,8 @@
                 if (m != null) cmd.Delete(m);
                 return;
             }
-            else
-            {
-                if (m == null)
-                {
-                    m = new bbWD_MESSAGES();
-                    m.CLASSNAME = w.CLASSNAME;
-                    m.ID_UZIVATEL = w.ID_UZIVATEL;
-                    m.ID_WD_TYPE = w.ID_WD_TYPE;
-                    m.RADEK_ID = o.ID_RADEK;
-                    m.ZNEPLATNENO = bbConvert.bbFalseString;
-                    m.AKTIVNI = bbConvert.bbTrueString;
-                    m.TERMIN = bbConvert.bbNull;
-                    cmd.Insert(m);
-                }
-            }
+
+            if (m == null) m = InsertMessage(cmd, w, o);
 
             // Cleared after the possible Insert, so the final Update runs only if an assignment
             // below marks the message as changed.
